The mailbox tests leave files behind in the temp directory on every run. Each stored or rule-checked message is first written as a uniquely named .eml file, and the import test writes a .mbox source, but nothing ever deletes them. A single run of the class leaves dozens of files, and repeated or CI runs keep piling them up. Each test should delete every temp file it wrote once it finishes, whether it passes or fails. Files already copied into the file group and the checks the tests make must stay as they are.

Every message these tests seed goes through MakeEml. It builds the mail with AuxMailMaker and saves it to Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".eml"), then returns that path. Store passes the path to AuxLib.MailboxMsg.SaveIntoFolder. The sent-mail rule test passes freshly made paths straight to the FilterMailRule Run method. The import test writes its own source, a Guid-named .mbox file, with File.WriteAllText. No code anywhere in the class deletes any of these paths, so every one of them stays on disk after the test ends.

The numbers are easy to read from the tests themselves. The paging test stores m1 through m5 and s, which leaves six .eml files. The escaping test stores ten subjects, one per entry in its subjects array. The sent-mail test calls MakeEml three times. The import test leaves one .mbox. Each run of the whole class adds all of these again under new Guid names, so the files never overwrite each other and the temp directory only grows. Nothing in the tests reads them back later. Once a test has finished, they are plain leftovers. This is a defect of the test harness itself, not of the SDK under test, and it belongs in this file.

The cleanup has to run after each test, including a test that fails partway through. The constructor already sets up a fresh domain, user and INBOX root for every test, because xUnit creates a new instance of the class per test. The matching place to undo per-test setup in xUnit is IDisposable. The framework calls Dispose on that same instance after the test method returns or throws. So I make MailboxTests implement IDisposable and give it a per-instance list of the temp paths the test created. Dispose walks that list and deletes whatever still exists.

One alternative the code itself suggests is to delete the .eml inside Store right after SaveIntoFolder returns. That would cover Store but not the sent-mail test, which hands the eml to Run and never goes through Store. It would also not cover the .mbox source. Worse, the import test calls new FileInfo(src).Length after RegisterImport, in its comparison of the filebox row, so the source must still exist at that point. Deleting at the end of the test, in one place, covers every path the same way and keeps each file alive for as long as any assertion might look at it. A try/finally inside each test would also work, but it would spread the same code across seven tests and would be easy to forget in the next one.

The list has to be an instance field rather than static. MakeEml and Store are static today, so they can't reach it. Both become instance methods. Every call to them is already inside an instance test method, including the calls inside lambdas such as the Enumerable.Range(...).Select(i => Store(...)) in the paging test and the run(MakeEml(...)) calls in the sent-mail test. Those lambdas simply capture this, so no call site changes. FolderOf stays static because it touches no temp file. The list type needs System.Collections.Generic, which is not imported yet, so that using goes in next to the other System namespaces.

MakeEml registers its path before calling CreateSaveMsg, not after. If CreateSaveMsg fails, the Assert.True throws and the test fails. A partially written file may still be there, and because the path is already in the list, Dispose removes it too. In the import test, src is likewise registered before File.WriteAllText, for the same reason.

Dispose checks File.Exists before deleting. Some paths may never have been written, for example when CreateSaveMsg fails before the save. File.Delete would tolerate a missing file anyway, but the check makes the intent obvious. I deliberately do not swallow exceptions from File.Delete. If the SDK still held one of these files open, a failing Dispose would surface that leaked handle instead of hiding it. The tests read no file under Path.GetTempPath() after the test ends, so deleting them cannot change any assertion.

The copies that the SDK makes are untouched. The stored message lives where GlobalConfig.FileGroup.GetMsgFilePath points, and the first test compares SpaceUsed with the length of that file, not the temp eml. The imported data file is read through GetDataFilePath, and the test compares its contents with the literal "From mia\nhello\n", not with src. Dispose only deletes paths that MakeEml or the import test put into the list. So the message files, filebox files and database rows that the tests assert against remain as they are. Cleaning up the domains and users that TestData creates is a separate concern, probably handled by TestData or by the database fixture, and I leave it alone.

Take the escaping test as an example. Today it leaves ten Guid-named .eml files in the temp directory. With the change, those ten paths are in the instance's list by the time the last assertion runs. After the test, Dispose deletes them, and the temp directory holds none of them. For the import test, the .mbox file exists through RegisterImport and the FileInfo(src).Length comparison, and is gone once Dispose runs.

Take the sent-mail test as the case where the file goes to code other than Store. Run receives a path from MakeEml, and the path is already in the list. Whatever Run does with the file, the file is deleted afterwards. If Run were to keep it open, the delete would fail loudly rather than leave the file behind unnoticed.

The header comment already describes what the constructor gives each test. I extend it with one sentence saying that Dispose deletes the temp .eml and .mbox files after each test. That way a reader knows why MakeEml and Store are no longer static, and where the files go.

No assertion is removed or loosened, and the order of the existing operations stays the same. Only two things are added: each MakeEml call and the import test record their path, and every test ends with the paths deleted. The Dispose method is public, as IDisposable requires, but nothing outside the class calls into these tests, so no caller is affected.

@@ -4,9 +4,11 @@
  * results are checked against the tables directly. The constructor runs for every test, so each
  * test has its own domain, user and INBOX root folder. Store gives each message a distinct subject
  * and time, so sorting, paging and search results have a fixed order. The sent-mail rules are
- * reached by reflection on the FilterMailRule type.
+ * reached by reflection on the FilterMailRule type. Every .eml and .mbox file a test writes to the
+ * temp directory is recorded, and Dispose deletes them once the test has run, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -25,13 +27,19 @@
 {
 	/// <summary>Mailboxes, their folders and message lists, searches, sent-mail rules and import
 	/// registration (WebSDK.Mail), on a new user "mia" with the mailboxes CreateUser makes.</summary>
-	public class MailboxTests
+	public class MailboxTests : IDisposable
 	{
 		/// <summary>
 		/// _mia is the user id and _inbox the id of the root folder of its INBOX mailbox.
 		/// </summary>
 		private readonly Guid _mia, _inbox;
 
+		/// <summary>
+		/// Temp files written by this test; xUnit makes a new instance per test, so the list
+		/// holds only this test's files.
+		/// </summary>
+		private readonly List<string> _temp = new List<string>();
+
 		public MailboxTests()
 		{
 			TestData.AddFileGroups();
@@ -39,7 +47,16 @@
 			_inbox = MailboxFolder.GetRootFolderID(_mia, Mailbox.INBOX);
 		}
 
-		private static string MakeEml(string subject, string fromName = "Park", string fromAddr = "park@example.test", string to = "kim@example.test")
+		/// <summary>Deletes the temp files the test wrote. The stored copies in the file group and
+		/// the database rows are left alone.</summary>
+		public void Dispose()
+		{
+			foreach (string path in _temp)
+				if (File.Exists(path))
+					File.Delete(path);
+		}
+
+		private string MakeEml(string subject, string fromName = "Park", string fromAddr = "park@example.test", string to = "kim@example.test")
 		{
 			AuxMailMaker maker = new AuxMailMaker(false);
 			maker.To.Add(new AuxRcpt(to, ""));
@@ -53,13 +70,16 @@
 			// them.
 			maker.Body = "<p>Hello <b>there</b></p>";
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".eml");
+			// Recorded before the save, so a file left half written by a failed save is deleted
+			// too.
+			_temp.Add(path);
 			int size = 0;
 			Assert.True(maker.CreateSaveMsg(path, ref size));
 			return path;
 		}
 
 		/// <summary>Stores a message received minutesAgo into the folder.</summary>
-		private static Guid Store(Guid folderId, string subject, int minutesAgo, bool read = false, string fromName = "Park", string fromAddr = "park@example.test")
+		private Guid Store(Guid folderId, string subject, int minutesAgo, bool read = false, string fromName = "Park", string fromAddr = "park@example.test")
 		{
 			Guid id = Guid.NewGuid();
 			AuxLib.MailboxMsg store = new AuxLib.MailboxMsg(GlobalConfig.ConnString, GlobalConfig.FileGroup);
@@ -347,6 +367,8 @@
 			// The 60-character local part makes the address 73 characters long, and fl_creator
 			// keeps only the first 64.
 			string src = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mbox"), addr = new string('m', 60) + "@example.test";
+			// The source stays until Dispose, since its length is read after RegisterImport.
+			_temp.Add(src);
 			File.WriteAllText(src, "From mia\nhello\n");
 
 			new MailboxFolder(folderId).RegisterImport(addr, src);
